Every time the notification schedule is rebuilt, the retention reminders fetch their localized text from scratch for each reminder. Five reminders draw from only four texts, so at least one text is always fetched twice, and often several are. Rebuilding should not repeat localization work it has already done in the same pass. The schedule itself must not change: same days, same independent random choice with repeats allowed, and text in whatever language is active when the rebuild runs, including after the player switches language between two rebuilds.

The retention part of the rebuild makes five calls to Notify, for 1, 2, 3, 6 and 14 days after _timeNow, and each takes its text from RandomRetentionLocal. That method draws an index from 0 to 3, runs a switch over it and asks LocalizationManager for the text behind the matching key. Nothing carries over from one call to the next, so five reminders always cost five GetText calls.

There are only four texts. With five draws over four choices, at least one draw must land on a text that this rebuild has already resolved, so at least one lookup is wasted every time. On average five independent draws hit about three different texts, which puts the typical waste at roughly two lookups out of five. What GetText costs is decided elsewhere. It is probably a keyed lookup and not dramatic, but the repeated part buys nothing, because the language has no reason to change between two adjacent lines of one rebuild.

Take a rebuild where the draws come out as 2, 0, 2, 2, 1. Today that resolves LOC_Notification_Retention_3, then _1, then _3 twice more, then _2: five lookups for three distinct texts. With the texts remembered during the pass, the first 2 resolves _3, the 0 resolves _1, the next two draws of 2 take the string already held, and the 1 resolves _2. That is three lookups, and the five reminders still get the third, first, third, third and second text for days 1, 2, 3, 6 and 14. If all five draws are 1, five lookups drop to one. If the draws are as spread out as they can be, five drop to four.

The main decision is how long a resolved text may live. Holding the four strings in fields of the manager would save more, since later rebuilds would need no lookups at all, but it would be wrong here. The keys are resolved at scheduling time so that the text follows the active language, and a string kept across rebuilds would leave reminders in the old language after a switch. I would then need a way to hear about language changes, and nothing in these lines offers one. So I use a local array, created just before the five Notify calls and passed to RandomRetentionLocal. It goes away with the rebuild, and no invalidation has to be remembered.

The other tempting choice is to resolve all four texts up front and only pick from them afterwards. That is simple, but it fixes the cost at four lookups, while filling on first draw needs only as many as there are distinct draws, which is four at worst and about three on average. Filling lazily also keeps each lookup right after the draw that needs it, as it is now.

To share resolved texts by index, the keys have to be reachable by index too. Four separately named fields and a four-way switch do not give me that, so the keys become one array, Loc_Retentions, in the same order, with index 0 still meaning LOC_Notification_Retention_1. The switch then has nothing left to do. The upper bound of Random.Range becomes the array's length, which is 4, so the range is the same as today's literal and cannot drift from the number of keys if a text is added later. The comment that speaks of every case being reachable has to change along with it.

The random behaviour needs care, because a neater shortcut would alter it. Drawing without replacement would also avoid repeated lookups, but it would stop the same text from appearing twice, and the comment above the calls says repeats are allowed. I keep exactly one Random.Range call per reminder, in the same order, so a given random state leads to the same five picks as before.

An empty slot is recognised by null. If GetText ever returned null for a key, the slot would stay empty and the next draw of it would ask again, which is precisely what happens today, so that case gets no worse. An empty string counts as resolved and is reused. The new cost is one four-element array per rebuild, which is small beside scheduling five notifications.

Nothing changes for callers. The replaced key fields and RandomRetentionLocal are all private, so the method's new parameter affects only the five calls here. Other parts of the program use this manager to register the device and to clear notifications, and neither goes through these lines. One thing is worth checking in LocalizationManager: if GetText does something beyond returning text, such as recording each request, it will now do so less often.

A test should fix the random state, run a rebuild and confirm that the retention reminders carry the expected texts at 1, 2, 3, 6 and 14 days, with at most one GetText call per distinct retention key. A second test should switch the language between two rebuilds and check that the second uses the new language throughout. That is the case a longer-lived store would break, so it is the one I most want pinned down.

@@ -34,10 +34,16 @@
         /// </summary>
         private string Loc_Tutorial = "LOC_Notification_Tutorial_Unfinished";    
         
-        private string Loc_Retention_1 = "LOC_Notification_Retention_1";
-        private string Loc_Retention_2 = "LOC_Notification_Retention_2";
-        private string Loc_Retention_3 = "LOC_Notification_Retention_3";
-        private string Loc_Retention_4 = "LOC_Notification_Retention_4";
+        /// <summary>
+        /// Keys of the texts a retention reminder can draw from, addressed by the drawn index.
+        /// </summary>
+        private static readonly string[] Loc_Retentions =
+        {
+            "LOC_Notification_Retention_1",
+            "LOC_Notification_Retention_2",
+            "LOC_Notification_Retention_3",
+            "LOC_Notification_Retention_4",
+        };
 
         private string Loc_Scenario1 = "LOC_Notification_Gamplay_Scenario1";
         private string Loc_Scenario2 = "LOC_Notification_Gamplay_Scenario2";
@@ -101,35 +107,29 @@
 
             // Retention reminders after 1, 2, 3, 6 and 14 days, each with an independently drawn
             // text, so the same text can repeat.
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(1));
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(2));
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(3));
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(6));
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(14));
-        }
-
-        private string RandomRetentionLocal()
-        {
-            // The integer overload of Random.Range excludes its upper bound, giving 0 to 3, so
-            // every case below is reachable.
-            int index = UnityEngine.Random.Range(0, 4);
-            string temp = string.Empty;
-            switch (index)
-            {
-                case 0:
-                    temp = LocalizationManager.Instance.GetText(Loc_Retention_1);
-                    break;
-                case 1:
-                    temp = LocalizationManager.Instance.GetText(Loc_Retention_2);
-                    break;
-                case 2:
-                    temp = LocalizationManager.Instance.GetText(Loc_Retention_3);
-                    break;
-                case 3:
-                    temp = LocalizationManager.Instance.GetText(Loc_Retention_4);
-                    break;
-            }
-            return temp;
+            // Resolved texts are shared within this rebuild only, so the next rebuild picks up a
+            // changed language.
+            string[] retentionTexts = new string[Loc_Retentions.Length];
+            Notify(RandomRetentionLocal(retentionTexts), _timeNow.AddDays(1));
+            Notify(RandomRetentionLocal(retentionTexts), _timeNow.AddDays(2));
+            Notify(RandomRetentionLocal(retentionTexts), _timeNow.AddDays(3));
+            Notify(RandomRetentionLocal(retentionTexts), _timeNow.AddDays(6));
+            Notify(RandomRetentionLocal(retentionTexts), _timeNow.AddDays(14));
+        }
+
+        /// <summary>
+        /// Draws one retention text. The array holds the texts resolved so far, by key index, and
+        /// is filled in when a text is drawn for the first time.
+        /// </summary>
+        private string RandomRetentionLocal(string[] resolvedTexts)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so every index is
+            // valid and every key is reachable.
+            int index = UnityEngine.Random.Range(0, Loc_Retentions.Length);
+            if (resolvedTexts[index] == null)
+                resolvedTexts[index] = LocalizationManager.Instance.GetText(Loc_Retentions[index]);
+
+            return resolvedTexts[index];
         }
 
         public void RegisterDevice()
